Someone working in the hide/unhide dashboard who has toggled several items, or the skip-share-dialog preference, has no way to get back to where they started without leaving: the view model only supports applying or cancelling. After a wrong Select All, that means undoing each row by hand or closing and reloading everything.

Please let the dashboard call `RevertUnsavedChanges()` on the view model to return every loaded item and the preference to their starting values while the dialog stays open. Nothing should be written, no prompt shown and no metric sent. Afterwards there should be no unsaved changes, and apply and cancel should work as before.

The view model lets a user finish in two ways. One is applying, which the header describes as sending the lists through `IPC.WriteHiddenStates` after a confirmation prompt and saving the skip-share-dialog preference. The other is cancelling, through `ShowAndCheckIfCancelActionWasConfirmed`, which the dashboard uses for both its Cancel button and its close button. Neither offers a way to say "forget what I just did, but leave me here", so a mistaken Select All has to be unpicked row by row or thrown away together with the dialog.

Most of what I need is already stored. Each item carries a `StartingHiddenState` next to its current `IsHidden`, and the preference has `initialSkipShareDialogOnCopySharedLink` as its baseline. A revert is therefore a matter of copying starting values back over current ones and recomputing. Clearing the tree and fetching everything again would also work, but it costs IPC round trips, probably collapses what the user has expanded, and shows a busy state for information that is already in memory.

For the items, I walk the loaded tree from `root` and call `SetIsChecked` on each child with its own `StartingHiddenState`, passing false for both `updateAncestors` and `updateDescendants`. Letting a single value flow down from each top-level folder is shorter, but it is wrong for a folder that starts mixed, because its children start with different values. Letting values flow up is no better: a parent that has just been restored could be recomputed from siblings that have not been restored yet. Setting every item individually makes the result independent of such propagation.

A simple case shows the effect. Take a visible top-level file with a `StartingHiddenState` of false that the user unchecks, so `IsHidden` is true. Today the only call that could help is the user checking the box again, directly or through Select All. With the new walk the file receives false, its two values agree again, and it no longer contributes to the hidden total. A folder that starts as null receives null and goes back to showing as mixed.

One case needs more care. Suppose a folder starts hidden, the user checks it, and only then expands it. Its children probably arrive while the folder already counts as changed, so they may keep a starting value of false even though their parent starts hidden. Restoring each item blindly would leave a checked child beneath an unchecked folder. I handle this by setting a child's `StartingHiddenState` to true whenever its parent's is true, before restoring the child. For that folder the child goes from a starting value of false to true and is then set to hidden, so the two values match and it does not appear as a new change.

The order of the walk makes that correction reach deeper levels. A child is corrected before it is pushed onto the stack, so by the time it is popped and its own children are examined, its starting value is already final. A grandchild under a hidden folder therefore ends up hidden as well. Items that have not been loaded are not touched, and they need nothing, since there is no user state on them to undo.

Notifications are the next concern. `OnItemChangeHiddenState` currently runs `TraverseTreeAndUpdateState` unconditionally, and the tree item calls it through its `Dashboard` reference. If `SetIsChecked` leads to that call, which I would still want to check, restoring 200 items could trigger 200 full walks, each over a tree that is only partly restored. I add an `isRevertingHiddenStates` flag that makes `OnItemChangeHiddenState` return early while the restore runs, followed by one explicit walk at the end. If `SetIsChecked` turns out not to notify, the flag is harmless.

The flag is cleared in a `finally` block. If something throws halfway through the restore and the flag stays set, every later click on an item's checkbox is ignored by the dashboard, which is much worse than the failed revert itself. Outside a revert the flag is false, so an ordinary checkbox change still leads straight to `TraverseTreeAndUpdateState` as it does now.

For the preference I assign through the `SkipShareDialogOnCopySharedLink` property instead of the field, because the checkbox bound to it has to be told about the new value. With a baseline of false and a current value of true, the property goes back to false. With equal values the assignment should have no effect. The baseline itself stays where it is, since `PersistSkipShareDialogPreferenceIfChanged` moves it only after writing, and a revert writes nothing.

I considered returning early when `HasUnsavedChanges` is false, but decided against it. The totals behind that property do not cover every change: a folder that starts mixed and is then checked adds to neither total, so if its children are not loaded, an early return would skip a real change. Running the restore every time costs two walks over the loaded tree and gives the same result when nothing has changed. I also send no summary metric, because sending it resets the initial tallies that the metric at the end of the session still needs.

I do not show a confirmation prompt inside the method. The existing cancel prompt is probably worded for closing the dialog, and a revert neither closes anything nor writes anything. If the dashboard wants to ask first, it can do so before calling. Since this is a new method beside the existing ones, the current OK, Cancel and close handlers keep compiling and keep getting the same answers.

Tests should pin down a few outcomes: after hiding a file and unhiding a folder, a revert leaves each `IsHidden` equal to its `StartingHiddenState` and `HasUnsavedChanges` false; a mixed folder returns to null with its children at their own values; a child that starts as false under a folder that starts hidden ends up hidden with no pending change; and a changed preference returns to its baseline without an IPC write. One more should toggle an item after a revert and check that the pending state updates again, which guards against a flag that stays set.

@@ -6,7 +6,9 @@
  * lists and the counts shown in prompts. The Select All checkbox and OnItemChangeHiddenState
  * trigger the same walk. Applying sends the lists through IPC.WriteHiddenStates after a
  * confirmation prompt and also saves a skip-share-dialog preference, and several count metrics
- * report the starting and final states of top-level items.
+ * report the starting and final states of top-level items. RevertUnsavedChanges puts the loaded
+ * items and the preference back to their starting values without writing anything or closing the
+ * dashboard.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
     List<FolderTreeViewItem> itemsToMarkMixed = new List<FolderTreeViewItem>();
     bool isSelectAllChecked = true;
     /// <summary>
+    /// True only while RevertHiddenStates is restoring items; OnItemChangeHiddenState skips its walk
+    /// during that time, because one walk follows at the end.
+    /// </summary>
+    bool isRevertingHiddenStates;
+    /// <summary>
     /// Started in InitializeRootItems and read once the root response has been handled, for the
     /// expansion-time metric.
     /// </summary>
@@ -146,6 +153,14 @@
       IPC.SetSkipShareDialogOnCopySharedLink(skipShareDialogOnCopySharedLink);
       // Resets the baseline, so a second call writes nothing.
       initialSkipShareDialogOnCopySharedLink = skipShareDialogOnCopySharedLink;
+    }
+
+    /// <summary>
+    /// Goes through the property rather than the field so that the bound checkbox is notified. The
+    /// baseline stays as it is, since nothing is written.
+    /// </summary>
+    void RevertSkipShareDialogPreference() {
+      SkipShareDialogOnCopySharedLink = initialSkipShareDialogOnCopySharedLink;
     }
 
     internal void InitializeRootItems() {
@@ -384,6 +399,39 @@
     }
 
     /// <summary>
+    /// Sets every loaded item back to its own StartingHiddenState, then walks the tree once to
+    /// rebuild the lists and counts.
+    /// </summary>
+    void RevertHiddenStates() {
+      var stack = new Stack<FolderTreeViewItem>();
+      stack.Push(root);
+
+      isRevertingHiddenStates = true;
+      try {
+        while (stack.Count != 0) {
+          var currentItem = stack.Pop();
+
+          foreach (var child in currentItem.Children) {
+            // Children fetched while a hidden folder was temporarily checked may still have a
+            // visible starting state. The folder is about to be hidden again, so they start hidden.
+            if (currentItem.StartingHiddenState == true) {
+              child.StartingHiddenState = true;
+            }
+
+            // Each item is restored individually, because the children of a mixed folder can have
+            // different starting states.
+            child.SetIsChecked(child.StartingHiddenState, updateAncestors: false, updateDescendants: false);
+            stack.Push(child);
+          }
+        }
+      } finally {
+        isRevertingHiddenStates = false;
+      }
+
+      TraverseTreeAndUpdateState();
+    }
+
+    /// <summary>
     /// Maps tree items to BelleLin.ItemIdentifier values for IPC while keeping the list order.
     /// </summary>
     static List<BelleLin.ItemIdentifier> ConvertElementsToSend(List<FolderTreeViewItem> data) {
@@ -450,6 +498,23 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the loaded items and the skip-share-dialog preference to their starting values while
+    /// the dialog stays open. Nothing is written through IPC and no prompt is shown.
+    /// </summary>
+    public void RevertUnsavedChanges() {
+      Logger.Enter();
+
+      // Runs even when HasUnsavedChanges is false, because the counts behind it miss some changes,
+      // such as a mixed folder that was checked before its children were loaded.
+      Logger.Info("Reverting unsaved changes...");
+      RevertHiddenStates();
+      RevertSkipShareDialogPreference();
+
+      // No summary metric is sent here: sending it would reset the initial tallies that the metric
+      // at the end of the session still needs.
+    }
+
     public bool ShowAndCheckIfCancelActionWasConfirmed() {
       Logger.Enter();
 
@@ -471,6 +536,11 @@
     }
 
     public void OnItemChangeHiddenState() {
+      // RevertHiddenStates does a single walk itself once all items are restored.
+      if (isRevertingHiddenStates) {
+        return;
+      }
+
       TraverseTreeAndUpdateState();
     }
 
